The screen that asks whether earlier digging settings should be reused lists them in two columns, but it only shows complete pairs. If one column holds more entries than the other, the extra entries vanish without any sign, so the operator may agree to reuse settings without having seen all of them.

Every entry from either column should appear in the list. Where an entry has no counterpart, a short dash should stand in the other column so the gap is obvious. Lists of equal length must look exactly as they do today, including entries that are deliberately blank.

The list is built from ArrayListFirstColumn and ArrayListSecondColumn, which are paired purely by index. Both are turned into string arrays, and intLenght is then set to the shorter of the two lengths. The loop runs up to intLenght, so anything past the end of the shorter column never reaches AddItem or AddItemSecondColum. The existing comment states this openly: 6 entries against 4 give 4 rows, and the last two are not shown.

That limit does keep the loop from indexing past the end of an array, which is a sound reason for it. The cost falls on the person at the screen, though. The form exists so that someone can look at the earlier settings and decide whether to keep them, and a list that quietly leaves out its tail gives no hint that anything is missing. A mismatch between the columns is exactly the situation where the operator should notice something odd.

So I want the row count to follow the longer column, with a dash in whichever column has run out. The comparison that picks the shorter length only needs its direction turned around: start from forColumn.Length and take secondColumn.Length when that is greater. I keep the plain if statement and the intLenght variable, because the code already reads that way and nothing more is needed.

Once the loop can run past the end of one array, direct indexing is no longer safe for either column. I move that lookup into a small private static method, ReturnColumnEntry, which takes a column and a row and gives back the entry, or the placeholder when the column is too short. Both calls in the loop go through it. The alternative is two conditional expressions inside the loop, but then the same bounds rule is written twice and could drift apart.

Take a first column of "Depth", "Slope", "Laser" and a second column of "2.0", "5 %". Under the present lines intLenght starts at 3, drops to 2, and the list shows Depth and Slope; Laser is lost. Under the new lines intLenght stays at 3, and the third row shows Laser beside a dash. Turn it round, with two entries in the first column and three in the second, and today there are again 2 rows. Afterwards there are 3, and the last has a dash on the left and the third value on the right.

Padding the ArrayLists themselves up to the same length is another route, but I prefer not to touch them. They are the form's record of what was collected, and writing display filler into them would mix the two. Doing the substitution at the point where rows are handed to the list box leaves the collected data as it is and keeps the dash a matter of presentation only.

I use a visible dash and not an empty string because an empty cell could just as well be a setting that was stored blank. That distinction also decides how the helper treats existing entries: it checks only whether the row lies inside the column and never looks at the content. An entry that is blank, or even null, goes to the list box just as it does today. The text lives in one private constant, missingEntryText, so the wording is easy to change later.

The remaining edge cases are calm. Two empty columns give a length of 0 and no rows, as now. One empty column and one filled one give no rows today; with the new lines every entry of the filled column appears beside a dash. Equal lengths never reach the placeholder, so those lists keep the same rows in the same order. What this cannot detect is an entry missing from the middle of a column: pairing is by index, so later entries still shift up and the dash lands at the end. I say so in the comment on the two lists.

Several other forms in the program open this one, most of them passing only the main menu form. No constructor changes, so they keep working untouched. The only thing they could notice is a longer list when the columns differ. Whether any digging mode leaves the columns uneven on purpose still has to be checked; if one does, a dash there is probably still more honest than a dropped line. The list box should probably cope with a few more rows, since it takes items one at a time, but a look on the smallest screen is worthwhile.

A test should pin down the row count and the cell texts for a longer first column, a longer second column, equal columns and two empty ones, plus a blank entry inside a column that must stay blank and not become a dash. The comments need care too: the file header, the description of the two lists and the remark above the length calculation should all describe the new pairing rule, since the last of these would otherwise be plainly wrong.

@@ -4,8 +4,8 @@
  * applies the standard window settings, and then calls AddControlsAndCreateObjects. That method
  * reads the sensor flags and the digging mode and sizes a screen-scaled picture rectangle for that
  * mode. When a stored flag comes back false outside GPS mode, it fills a two-column list box from
- * two parallel lists. DisposeAndClose releases the owned buttons, brush and picture box, then
- * closes the form.
+ * two parallel lists; an entry without a counterpart is still listed, beside a placeholder.
+ * DisposeAndClose releases the owned buttons, brush and picture box, then closes the form.
  */
 using System;
 using System.Collections;
@@ -48,10 +48,18 @@
 		private TwoColumnListBox listBox;
 		/// <summary>
 		/// Parallel lists paired by index: entry i of the first column is shown beside entry i of
-		/// the second.
+		/// the second. When one list is longer, its extra entries are shown beside
+		/// missingEntryText. An entry left out in the middle of a list is not detected; the
+		/// entries after it move up one row.
 		/// </summary>
 		private ArrayList ArrayListFirstColumn = new ArrayList();
 		private ArrayList ArrayListSecondColumn = new ArrayList();
+
+		/// <summary>
+		/// Shown in the list box where a column has no entry for a row. It is visible on purpose,
+		/// so that a missing entry cannot be mistaken for one that is blank.
+		/// </summary>
+		private const string missingEntryText = "-";
 
 		/// <summary>
 		/// Starts empty and is given its size in AddControlsAndCreateObjects; the height then
@@ -210,6 +218,19 @@
 			UseFulDisposeMethods.CloseAndDispose(this);
 		}
 
+		/// <summary>
+		/// Returns the text to show for one row of a column: the entry itself, or missingEntryText
+		/// when the column ends before that row. Existing entries are returned unchanged, so a
+		/// blank entry stays blank.
+		/// </summary>
+		private static string ReturnColumnEntry(string[] column, int row)
+		{
+			if (row < column.Length)
+				return column[row];
+
+			return missingEntryText;
+		}
+
 		internal override void AddControlsAndCreateObjects()
 		{
 			try
@@ -388,12 +409,12 @@
 					string[] secondColumn = (string[]) ArrayListSecondColumn.ToArray(typeof(string));
 
 
-					// Only complete pairs are shown. For example, 6 first-column entries and 4
-					// second-column entries give 4 rows, and the last two first-column entries are
-					// not shown.
+					// The longer column decides the number of rows, so no entry is left out. For
+					// example, 6 first-column entries and 4 second-column entries give 6 rows, and
+					// the last two rows show the placeholder in the second column.
 					int intLenght = forColumn.Length;
 
-					if (secondColumn.Length < intLenght)
+					if (secondColumn.Length > intLenght)
 						intLenght = secondColumn.Length;
 
 					// The form itself is passed as the owner, along with headingListBox as the
@@ -402,8 +423,9 @@
 
 					for (int i = 0; i < intLenght; i++)
 					{
-						listBox.AddItem(forColumn[i]);
-						listBox.AddItemSecondColum(secondColumn[i]);
+						// Either column may already have ended at this row.
+						listBox.AddItem(ReturnColumnEntry(forColumn, i));
+						listBox.AddItemSecondColum(ReturnColumnEntry(secondColumn, i));
 					}
 
 					// Drawn once, after all rows have been added.
